The invite command always asks for an invitation that is valid for 7 days and usable once, and only the role can be chosen. Someone inviting several people, or needing a longer window, has to run it repeatedly. Both values should be optional command-line arguments that keep today's defaults.

Today the invite case reads only the role from args[1], falling back to "member". It then calls InviteAsync(role, 7, 1). The two numbers are fixed in code, and they are probably the validity in days and the number of uses. Those are exactly the values a person creating an invitation would want to vary, yet the command gives no way to reach them short of rebuilding.

I keep the positional style that setup already uses, so the command becomes invite [role] [days] [uses]. Missing arguments fall back to 7 and 1, which means "invite" and "invite admin" send exactly what they send now. I considered reading the values from environment variables, the way WELVALIO_PORT is read. But these are per-invitation choices, not host configuration, so arguments fit better. The defaults move into local variables that int.TryParse overwrites only when an argument is present.

A value that does not parse, or is below 1, is treated as a usage error. The command then prints a usage line to standard error and returns 2, matching how setup and run report bad invocations. Without this, a typo such as "invite member seven" would silently turn into a default or a zero. A zero-use or zero-day invitation is probably meaningless, so I reject it rather than pass it to the website. The header comment also needs to say that invite takes these optional values.

Some examples:
- "invite member 30 5" currently ignores the extra arguments and requests 7 days and 1 use. With the new code it requests 30 days and 5 uses.
- "invite member 0" currently requests 7 and 1. With the new code it prints "Usage: invite [role] [days] [uses]" and exits with 2.

Tests should cover three things: plain "invite" still passing 7 and 1, a non-numeric days argument yielding exit code 2, and a valid uses argument reaching InviteAsync.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry that picks a command from the first argument and defaults to run when none is
  * given. It loads HostSettings, then setup signs in through WebsiteApi and creates a company,
- * invite prints an invitation URL, and run serves a CompanyHost until Ctrl+C. Usage errors exit
+ * invite prints an invitation URL for an optional role, validity in days and number of uses
+ * (defaulting to member, 7 and 1), and run serves a CompanyHost until Ctrl+C. Usage errors exit
  * with 2, and a WebsiteException from any command exits with 1 after printing its message.
  */
 using TalneNia.Engine;
@@ -40,7 +41,16 @@
                     return 0;
                 case "invite":
                     var role = args.Length > 1 ? args[1] : "member";
-                    var url = await new WebsiteApi(settings).InviteAsync(role, 7, 1);
+                    // Days and uses are optional; when given they must be positive integers.
+                    var days = 7;
+                    var uses = 1;
+                    if ((args.Length > 2 && (!int.TryParse(args[2], out days) || days < 1))
+                        || (args.Length > 3 && (!int.TryParse(args[3], out uses) || uses < 1)))
+                    {
+                        Console.Error.WriteLine("Usage: invite [role] [days] [uses]");
+                        return 2;
+                    }
+                    var url = await new WebsiteApi(settings).InviteAsync(role, days, uses);
                     Console.WriteLine(url);
                     return 0;
                 case "run":
